The patch control client makes exactly one read for each reply. A reply that arrives split across TCP segments, such as "REA" followed by "DY\r\n", is cut to whatever the first read returned and then parsed as that fragment. Servers that end each reply with a known marker get no benefit from that marker.

Callers should be able to name a reply terminator when they create the client. The client should then keep reading until the terminator arrives, the 1024-byte buffer fills, the server closes the connection, or the timeout fires. Clients created without a terminator must behave exactly as they do today.

QueryAsync and SendRawAsync each allocate a 1024-byte buffer and call stream.ReadAsync once. They decode whatever that single call returned as ASCII and trim NULs and whitespace. QueryAsync then hands the text to PatchControlResponse.Parse. The comment above the read already admits the weakness: a reply longer than 1024 bytes, or split across TCP segments, is cut to what the first read returns. TCP makes no promise that a short reply arrives in one read. So "READY\r\n" written by the server can surface as "REA", and QueryAsync parses that fragment. That fragment is probably not a Ready response.

The obvious fix would be to always loop until end of stream. That breaks servers that answer and leave the connection open: every query would then hang until the Timeout closes the socket. It would also change what existing callers and tests get today. The reliable way to know a reply is complete is a marker the server actually sends, and only the caller knows whether its server sends one. So I am making the terminator an optional constructor argument. The existing three-argument constructor chains to the new one with null, and a null or empty terminator keeps today's single-read behaviour bit for bit. The view model and the tests build the client with three arguments, so nothing changes for them.

Both public methods need the same reading logic, so I am moving it into one private ReadReplyAsync that returns the decoded text. It reads into the same 1024-byte buffer at an advancing offset. It stops on a zero-byte read or when the buffer is full. With no terminator it also stops after the first successful read, which keeps the old behaviour. With a terminator, it decodes what it has so far and searches it ordinally for the terminator. When it finds one, it returns only the text before it and drops anything after. When the connection closes first, or the buffer fills, it returns everything it has read.

The timeout and cancellation story stays as it is. The helper uses the linked token that both methods pass in. The registration that closes the client still wraps the stream, so a server that never sends the terminator is cut off by the Timeout exactly like a server that never replies. The error surfaces the way the existing comment describes, as a socket or disposal exception rather than OperationCanceledException.

Take a server that sends "REA" and then "DY\r\n" in two segments. With a client built from three arguments, QueryAsync reads "REA" and parses "REA", as it does today. With "\n" as the terminator, the first pass finds no terminator and reads again. The accumulated "READY\r\n" contains it at index 6, so the helper returns "READY\r". The existing Trim turns that into "READY", and the response parses as Ready. Now take "READY\nextra" in one segment. Today's trim leaves "READY\nextra" unchanged. With "\n" as the terminator, SendRawAsync returns "READY".

QueryAsync keeps its explicit zero-byte branch, but it now tests for an empty reply string. A closed connection with nothing read still gives Parse(string.Empty). That branch now also covers a reply that starts with the terminator, and I am adjusting its comment to say so. Parse gets an empty string there either way, which is what the trim would have produced anyway. SendRawAsync collapses to one line: it trims the helper's text, and an empty reply still comes back as string.Empty. The comment about a single read is now only true without a terminator, so I am rewriting it to describe both modes.

Some edge cases. The reply is decoded as ASCII, so any byte above 127 becomes '?'. A terminator containing non-ASCII characters can therefore never match, and the client falls back to reading until close, buffer full or timeout. I will note this on the property rather than reject such terminators. The terminator may straddle two reads; searching the whole accumulated text, rather than only the latest chunk, handles that. The 1024-byte cap still bounds memory and is still the upper limit on a reply.

A test should use a server that writes "REA", pauses, then writes "DY\n". It should assert that a client with "\n" as the terminator gets Ready from QueryAsync, and that a three-argument client still sees only the first fragment. A second case should check that SendRawAsync with a terminator drops trailing bytes after it. A third should confirm that a server which never sends the terminator still ends in an exception once the Timeout passes.

@@ -19,11 +19,22 @@
     public sealed class PatchControlClient
     {
         public PatchControlClient(string host, int port, TimeSpan timeout)
+            : this(host, port, timeout, null)
+        {
+        }
+
+        public PatchControlClient(string host, int port, TimeSpan timeout, string responseTerminator)
         {
             Host = host;
             Port = port;
             Timeout = timeout;
+            ResponseTerminator = responseTerminator;
         }
+
+        // When set, replies are read until this text arrives (it and anything after it are dropped),
+        // the buffer fills or the server closes. Null or empty keeps the single read. Replies are
+        // decoded as ASCII, so a terminator with non-ASCII characters never matches.
+        public string ResponseTerminator { get; private set; }
 
         public string Host { get; private set; }
 
@@ -49,19 +60,19 @@
                     await stream.WriteAsync(payload, 0, payload.Length, linkedSource.Token).ConfigureAwait(false);
                     await stream.FlushAsync(linkedSource.Token).ConfigureAwait(false);
 
-                    // Only one read is made, so a reply longer than 1024 bytes, or split across
-                    // TCP segments, is cut to what the first read returns.
-                    var buffer = new byte[1024];
-                    var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, linkedSource.Token).ConfigureAwait(false);
-                    // Zero bytes means the server closed the connection without replying. Parsing
-                    // an empty string gives an Unknown response.
-                    if (bytesRead <= 0)
+                    // Without a terminator only one read is made, so a reply longer than 1024 bytes,
+                    // or split across TCP segments, is cut to what the first read returns. With a
+                    // terminator, reads go on until it arrives, the buffer fills or the server closes.
+                    var replyText = await ReadReplyAsync(stream, linkedSource.Token).ConfigureAwait(false);
+                    // An empty reply means the server closed the connection without replying, or sent
+                    // the terminator first. Parsing an empty string gives an Unknown response.
+                    if (replyText.Length == 0)
                     {
                         return PatchControlResponse.Parse(string.Empty);
                     }
 
                     // Padding NULs and whitespace are trimmed, so "READY\r\n" becomes "READY".
-                    var responseText = Encoding.ASCII.GetString(buffer, 0, bytesRead).Trim('\0', ' ', '\r', '\n', '\t');
+                    var responseText = replyText.Trim('\0', ' ', '\r', '\n', '\t');
                     return PatchControlResponse.Parse(responseText);
                 }
             }
@@ -84,16 +95,40 @@
                     await stream.WriteAsync(payload, 0, payload.Length, linkedSource.Token).ConfigureAwait(false);
                     await stream.FlushAsync(linkedSource.Token).ConfigureAwait(false);
 
-                    var buffer = new byte[1024];
-                    var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, linkedSource.Token).ConfigureAwait(false);
-                    if (bytesRead <= 0)
-                    {
-                        return string.Empty;
-                    }
-
-                    return Encoding.ASCII.GetString(buffer, 0, bytesRead).Trim('\0', ' ', '\r', '\n', '\t');
+                    var replyText = await ReadReplyAsync(stream, linkedSource.Token).ConfigureAwait(false);
+                    return replyText.Trim('\0', ' ', '\r', '\n', '\t');
                 }
             }
+        }
+
+        private async Task<string> ReadReplyAsync(NetworkStream stream, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[1024];
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var bytesRead = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                total += bytesRead;
+                if (string.IsNullOrEmpty(ResponseTerminator))
+                {
+                    break;
+                }
+
+                // The whole text is searched so a terminator split across reads is still found.
+                var text = Encoding.ASCII.GetString(buffer, 0, total);
+                var index = text.IndexOf(ResponseTerminator, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    return text.Substring(0, index);
+                }
+            }
+
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         private static async Task ConnectWithCancellationAsync(
